The paste encoder lets unpaired surrogate halves through unchanged. A lone high half can come from a clipboard cut in the middle of an emoji. A low half with no high half before it, or a pair in reversed order, can come from a damaged source. Either way the text sent towards the PTY is not well-formed UTF-16, so what the shell finally receives depends on whatever encodes it further down. Pastes should always produce well-formed text. Each broken half should become a visible U+FFFD. Valid characters outside the BMP must still pass through intact.

Today `Encode` walks the text one UTF-16 code unit at a time. It turns CR, LF and CRLF into a single CR. It keeps tab, and it drops everything for which `char.IsControl` is true or that `IsBidiControl` flags. Surrogate code units are in category Cs, not Cc, so `char.IsControl` returns false for them and they reach `sb.Append(c)` one by one. The comment on that append says this is deliberate: characters outside the BMP "pass through as their two code units". That is fine for a well-formed pair. The loop never checks that the two halves actually belong together, though.

So a lone half survives into the output. Take "a\uD83D", a high surrogate at the end. Today it encodes to "a\uD83D", plus the bracket markers when bracketed. The reversed order "\uDE00\uD83D" also goes through untouched. Downstream this string probably gets turned into UTF-8 for the PTY or written as console input. At that point a lone half is either silently replaced, written raw, or rejected, depending on the encoder's fallback. The encoder promises to control exactly what reaches the shell, so it should settle this itself and not leave it to chance.

I want each unpaired half to become U+FFFD, and a well-formed pair to keep passing through as its two code units. The check goes at the top of the loop body, before the CR handling. It uses `char.IsSurrogate(c)` to catch either half. Then `char.IsSurrogatePair(text, i)` asks whether this unit and the next form a valid high-low pair. That overload only requires `i` to be in range and returns false when there is no next unit, so a high half at the very end needs no separate bounds test. A pair appends both units and advances `i` past the low half, the same way CRLF already consumes two units. Anything else appends the replacement and moves on. A low half that starts a sequence is always unpaired, because a valid low half is consumed together with the high half before it.

I am choosing replacement over dropping. Dropping would silently glue the neighbouring text together and hide that anything was lost. A visible U+FFFD marks the spot, and it is the usual convention for undecodable input. Replacement is also one unit for one unit, so the `StringBuilder` capacity reasoning still holds: the two six-character markers are covered and nothing grows. Round-tripping through an `Encoding` with a replacement fallback would also work. But it allocates a byte array, and the loop would have to be rebuilt around bytes, when the loop already sees every unit anyway.

Some comments have to change with this. The loop's comment explains the index loop by CRLF consuming two units, and now a surrogate pair does too. The comment at the final append claims surrogate halves pass through there. After this change that is false, because surrogates never reach that branch. The doc summary of `Encode` should state the new guarantee. I will name the replacement as a private constant so the intent reads at the point of use.

Some edge cases need care. In "x\uD83D\r\ny" the high half is followed by CR, not a low half. Today this gives "x\uD83D\ry", and with the change it gives "x\uFFFD\ry": the CRLF is still folded into a single CR on the next iteration. Two high halves in a row, "\uD83D\uD83D\uDE00", give U+FFFD followed by the intact pair, because the pair test looks only at the current and next unit. A valid "\uD83D\uDE00" comes out exactly as it went in. Control and bidi filtering cannot interact with this, since no surrogate is a Cc character or one of the listed bidi code points.

Callers keep what they get today. `TerminalSession` passes the clipboard text and the terminal's bracketed flag, and any text without surrogates encodes identically, so the existing expectation for "a\r\nb\n\e[201~x\u202E" is unchanged. `ContainsNewline` and `StripBidiControls` are not touched. The assistant's command text still goes through `StripBidiControls` alone, but it is probably pasted through `Encode` afterwards, so it gets the same cleanup there.

A test should pin down five cases: a lone high half at the end, a lone low half at the start, a reversed pair, a valid emoji passing through, and a high half before CRLF. Together they show the replacement happens exactly once per broken half and never disturbs the newline folding around it.

@@ -7,23 +7,43 @@
 {
     /// <summary>
     /// Wraps text for a paste. Newlines become CR, and control characters are dropped, so a
-    /// pasted ESC[201~ cannot end the bracket early.
+    /// pasted ESC[201~ cannot end the bracket early. An unpaired surrogate half becomes U+FFFD,
+    /// so the output is always well-formed UTF-16.
     /// </summary>
     public static string Encode(string text, bool bracketed)
     {
         // Capacity 12 covers the two six-character bracket markers. Dropped characters only leave
-        // slack.
+        // slack, and a lone surrogate's replacement takes exactly the one slot it had.
         var sb = new StringBuilder(text.Length + 12);
         if (bracketed)
         {
             sb.Append("\x1b[200~");
         }
 
-        // An index loop rather than foreach, because a CR followed by LF consumes both characters
-        // in one step.
+        // An index loop rather than foreach, because a CR followed by LF, like a surrogate pair,
+        // consumes both characters in one step.
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+
+            // A surrogate half is only a character together with its partner. A well-formed pair
+            // passes through as its two code units; a lone half (a clipboard cut mid-character, a
+            // low half with nothing before it, a reversed pair) would reach the PTY as text that
+            // cannot be encoded, so it becomes U+FFFD instead.
+            if (char.IsSurrogate(c))
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(ReplacementChar);
+                }
+
+                continue;
+            }
             if (c == '\r')
             {
                 sb.Append('\r');
@@ -48,8 +68,7 @@
             // controls are dropped.
             if (c == '\t' || (!char.IsControl(c) && !IsBidiControl(c)))
             {
-                // Surrogate halves are not controls, so characters outside the BMP pass through as
-                // their two code units.
+                // Surrogates were settled above, so c is a whole BMP character here.
                 sb.Append(c);
             }
         }
@@ -79,4 +98,7 @@
     /// <summary>Does this text contain a newline a bracketed paste would execute?</summary>
     public static bool ContainsNewline(string text)
         => text.AsSpan().IndexOfAny('\r', '\n') >= 0;
+
+    /// <summary>What an unpaired surrogate half is replaced with: U+FFFD REPLACEMENT CHARACTER.</summary>
+    private const char ReplacementChar = '\uFFFD';
 }
